Restored window sizes and centred positions don't always fit the current monitor layout. A size saved on a larger desktop, or before a monitor was unplugged, comes back at full size and spills off the screen. Centred positions are only kept in bounds on the right and bottom, and that check compares against the total desktop width and height rather than its actual edges. So with a monitor to the left of the primary one, a form can still end up partly off screen. Stored sizes and centre positions should always be brought inside the area covered by the attached monitors. The saved text format should not change.

There are four ways geometry comes back into a form here. RestorePosition reads a saved corner and clamps it. It first builds the box enclosing every monitor from Screen.AllScreens, then pulls the corner inside that box on all four sides. The other paths are less careful. SetFormSize and RestoreSize parse "W,H" and assign form.Width and form.Height directly, with no reference to any screen at all. SetCenterLocation does clamp, but only the right and bottom edges. It compares point.X + form.Size.Width against User32.GetSystemMetrics(SM_CXVIRTUALSCREEN), and the Y equivalent against SM_CYVIRTUALSCREEN.

The second comparison is the subtle flaw. Those metrics are the width and height of the virtual desktop, not its right and bottom coordinates. When the virtual desktop starts at zero the two coincide, so single-monitor and left-to-right layouts behave. When a monitor sits to the left of or above the primary one, the desktop origin is negative. The width is then larger than the true right edge, and the clamp lets a form hang off the side.

Take two 1920x1080 monitors, one spanning -1920..0 and the primary spanning 0..1920. SetCenterLocation gets "1800,500" for a 400x300 form. The corner becomes (1600,350). SM_CXVIRTUALSCREEN is 3840, so 1600 + 400 = 2000 is not greater than 3840 and nothing moves. The form's right edge sits at 2000, 80 pixels past the real edge at 1920. Nothing guards the left or top either, so a centre saved on a monitor that is now gone can land at a negative corner that no screen covers.

Sizes have the plainer gap. Suppose "2560,1400" was saved on a large desktop and the program now runs on a single 1920x1080 screen. RestoreSize makes the form 2560x1400, larger than anything it can be shown on. Later position clamping can only align one edge, so part of the form stays unreachable.

The fix I want is one shared notion of "where the monitors are", used by every restore path. RestorePosition already computes exactly that box inline with a foreach over Screen.AllScreens. I will lift that loop into a private helper that returns Rectangle.FromLTRB(left, top, right, bottom). RestorePosition then takes its left, right, top and bottom from the returned rectangle. Screen.Bounds.Right and Bottom are exclusive edges, and FromLTRB keeps those same values as Right and Bottom. So RestorePosition's comparisons see identical numbers and its behaviour does not change at all.

SetCenterLocation switches from the User32 metrics to that box and gains the missing left and top clamps. I considered keeping User32 and adding SM_XVIRTUALSCREEN and SM_YVIRTUALSCREEN to get the origin. That would give a second, differently derived idea of the desktop next to the one RestorePosition already trusts. Using Screen bounds for both keeps them consistent. It also adds nothing the file doesn't already use.

In the new code the right and bottom clamps run first and the left and top clamps run after. A form larger than the box therefore ends up with its left edge at box.Left and its top at box.Top, so the title bar stays reachable. That ordering is the reverse of RestorePosition, whose comment promises right or bottom alignment for oversize forms. I leave RestorePosition exactly as it is and document the new ordering in SetCenterLocation's own summary. In the example above, the box's right edge is 1920, so X becomes 1920 - 400 = 1520. Y stays at 350, because 350 + 300 = 650 is within the bottom at 1080.

For sizes I add a second private helper. It takes the parsed width and height and assigns Math.Min of each against the box's width and height. SetFormSize and RestoreSize both route through it after parsing. With the single 1920x1080 screen, "2560,1400" now gives a 1920x1080 form. A saved "800,600" is applied as 800x600 exactly as before, since only sides larger than the box shrink. Math comes from System, which is already imported, so no new using is needed.

The stored format is untouched. SaveSize, SavePosition, GetFormSize and GetCenterLocation still write the same text, and the readers still split on commas and int.Parse the first two tokens. Empty strings still return early in the Set methods. A missing ModuleKey or value still leaves the form alone in RestoreSize. Malformed text still throws from int.Parse as it does today. What is stored is never rewritten, so moving back to the larger desktop and saving again records whatever size the user then has.

Some edge cases I have checked. Screen.AllScreens always contains at least the primary screen, so the helper never returns a rectangle built from int.MaxValue and int.MinValue. The box is a union, so an L-shaped layout has holes where a form can still be placed. RestorePosition already has the same limitation, and handling it would need a per-monitor search, which is beyond this small feature. The size clamp uses the full box rather than a single monitor's working area. That is deliberate: the aim is "fits somewhere on the desktop", matching the position clamp. A form's MinimumSize is still enforced by WinForms itself if the box is somehow smaller.

Module_Main restores its main window through RestorePosition and saves it through SavePosition, and saves other forms through SavePosition and SaveSize. Those calls see no difference, because RestorePosition computes the same numbers. Other forms that probably restore their size through RestoreSize, or via the Get/Set pairs, gain the fitting silently, which is the point.

A test should pin down a few things. The helper should return the true union for a layout with a negative origin. SetCenterLocation with "1800,500" and a 400x300 form on the -1920..1920 layout should give (1520,350). A centre far to the upper left should be pulled to the box's Left and Top. RestoreSize and SetFormSize should cap "2560,1400" to the box size and leave "800,600" unchanged. RestorePosition should produce the same corners as before for a few saved values.

@@ -107,52 +107,11 @@
         }
 
         /// <summary>
-        /// Undoes GetCenterLocation by subtracting half the current size. The result is then pulled
-        /// back so the right and bottom edges stay within the virtual screen width and height that
-        /// User32 reports.
-        /// </summary>
-        public static void SetCenterLocation(Form form, string pos)
-        {
-            if (string.IsNullOrEmpty(pos))
-                return;
-            string[] tok = pos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Point point = new Point(int.Parse(tok[0]) - form.Width / 2, int.Parse(tok[1]) - form.Height / 2);
-            if (point.X + form.Size.Width > User32.GetSystemMetrics(User32.SystemMetric.SM_CXVIRTUALSCREEN))
-                point = new Point(User32.GetSystemMetrics(User32.SystemMetric.SM_CXVIRTUALSCREEN) - form.Size.Width, point.Y);
-            if (point.Y + form.Size.Height > User32.GetSystemMetrics(User32.SystemMetric.SM_CYVIRTUALSCREEN))
-                point = new Point(point.X, User32.GetSystemMetrics(User32.SystemMetric.SM_CYVIRTUALSCREEN) - form.Size.Height);
-
-            form.Location = point;
-            // Manual start position is needed, or WinForms would override the Location set here
-            // when the form is shown.
-            form.StartPosition = FormStartPosition.Manual;
-        }
-
-        public static void SetFormSize(Form form, string siz)
-        {
-            if (string.IsNullOrEmpty(siz))
-                return;
-            string[] tok = siz.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            form.Width = int.Parse(tok[0]);
-            form.Height = int.Parse(tok[1]);
-        }
-
-        /// <summary>
-        /// Writes the top-left corner, not the centre, and does nothing for a null form.
-        /// </summary>
-        public static void SavePosition(string which, Form form)
-        {
-            if (form != null)
-                Program.ModuleKey.SetValue(which, form.Location.X.ToString() + "," + form.Location.Y.ToString());
-        }
-
-        /// <summary>
-        /// First builds the box that encloses every monitor, then clamps the saved corner into it.
-        /// For example, with screens spanning 0 to 3840 horizontally, a saved X of 3700 and a form
-        /// width of 400, X becomes 3440. The left and top clamps run before the right and bottom
-        /// clamps, so a form larger than the box ends up aligned to the right or bottom edge.
-        /// </summary>
-        public static void RestorePosition(string which, Form form)
+        /// Returns the smallest rectangle that encloses the bounds of every monitor, in the same
+        /// coordinates as Form.Location, so a monitor left of or above the primary one gives a
+        /// negative Left or Top.
+        /// </summary>
+        private static Rectangle GetScreensBox()
         {
             int left = int.MaxValue;
             int right = int.MinValue;
@@ -169,6 +128,82 @@
                 if (screen.Bounds.Bottom > bottom)
                     bottom = screen.Bounds.Bottom;
             }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Applies a stored size, shrinking each side that is larger than the monitor box so that
+        /// a size saved on a bigger desktop still fits. Smaller sizes are applied as given.
+        /// </summary>
+        private static void ApplySize(Form form, int width, int height)
+        {
+            Rectangle box = GetScreensBox();
+            form.Width = Math.Min(width, box.Width);
+            form.Height = Math.Min(height, box.Height);
+        }
+
+        /// <summary>
+        /// Undoes GetCenterLocation by subtracting half the current size. The result is then pulled
+        /// back into the box that encloses every monitor: first so the right and bottom edges stay
+        /// inside, then so the left and top edges do. A form larger than the box therefore ends up
+        /// aligned to the left or top edge, which keeps its title bar reachable.
+        /// </summary>
+        public static void SetCenterLocation(Form form, string pos)
+        {
+            if (string.IsNullOrEmpty(pos))
+                return;
+            string[] tok = pos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Rectangle box = GetScreensBox();
+            Point point = new Point(int.Parse(tok[0]) - form.Width / 2, int.Parse(tok[1]) - form.Height / 2);
+            if (point.X + form.Size.Width > box.Right)
+                point = new Point(box.Right - form.Size.Width, point.Y);
+            if (point.Y + form.Size.Height > box.Bottom)
+                point = new Point(point.X, box.Bottom - form.Size.Height);
+            if (point.X < box.Left)
+                point = new Point(box.Left, point.Y);
+            if (point.Y < box.Top)
+                point = new Point(point.X, box.Top);
+
+            form.Location = point;
+            // Manual start position is needed, or WinForms would override the Location set here
+            // when the form is shown.
+            form.StartPosition = FormStartPosition.Manual;
+        }
+
+        /// <summary>
+        /// Reads the "W,H" text written by GetFormSize. Each side is capped to the box that
+        /// encloses every monitor.
+        /// </summary>
+        public static void SetFormSize(Form form, string siz)
+        {
+            if (string.IsNullOrEmpty(siz))
+                return;
+            string[] tok = siz.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplySize(form, int.Parse(tok[0]), int.Parse(tok[1]));
+        }
+
+        /// <summary>
+        /// Writes the top-left corner, not the centre, and does nothing for a null form.
+        /// </summary>
+        public static void SavePosition(string which, Form form)
+        {
+            if (form != null)
+                Program.ModuleKey.SetValue(which, form.Location.X.ToString() + "," + form.Location.Y.ToString());
+        }
+
+        /// <summary>
+        /// First builds the box that encloses every monitor, then clamps the saved corner into it.
+        /// For example, with screens spanning 0 to 3840 horizontally, a saved X of 3700 and a form
+        /// width of 400, X becomes 3440. The left and top clamps run before the right and bottom
+        /// clamps, so a form larger than the box ends up aligned to the right or bottom edge.
+        /// </summary>
+        public static void RestorePosition(string which, Form form)
+        {
+            Rectangle box = GetScreensBox();
+            int left = box.Left;
+            int right = box.Right;
+            int top = box.Top;
+            int bottom = box.Bottom;
 
             // A missing ModuleKey or a missing value leaves the form where it is.
             string pos = Program.ModuleKey == null ? null : Program.ModuleKey.GetValue(which, null) as string;
@@ -198,6 +233,8 @@
 
         /// <summary>
         /// Reads the "W,H" text written by SaveSize and does nothing when the value is absent.
+        /// Each side is capped to the box that encloses every monitor, so a size saved on a larger
+        /// desktop still fits; the stored value itself is left as it is.
         /// </summary>
         public static void RestoreSize(string which, Form form)
         {
@@ -205,8 +242,7 @@
             if (pos != null)
             {
                 string[] tok = pos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                form.Width = int.Parse(tok[0]);
-                form.Height = int.Parse(tok[1]);
+                ApplySize(form, int.Parse(tok[0]), int.Parse(tok[1]));
             }
         }
 
